The C/gamma grid search in SVMHelper ranks its candidates misleadingly. The average it sorts by includes the pass that tests on its own training data, so overfitted pairs look better than they are. Pairs whose trainings partly failed are averaged over whatever succeeded, a rare class hardly counts, and a class can be missing from a fold's training data entirely. Rank pairs by held-out error only, with every class weighing the same and spread evenly over the folds, and put incomplete pairs last. The message should give one line per pair, including completed folds, training error and wrong predictions per class.

Estimate exists to answer one question: which C and gamma should be used for this data. The answer is the order of the lines in the message, so the order has to mean something. At present it sorts by an average over everything found in trainResults for a pair, and that average mixes figures that should not be mixed.

The clearest problem is the sixth pass. When i is 5, the loop copies every vector into both lists, so the model is tested on what it was trained on. Its error then goes into the same average as the five folds. With an RBF kernel and a large gamma that error tends towards zero, because each vector can be remembered, and so the pairs that overfit most get the largest discount.

Numbers make this concrete. Suppose pair A has an error of 0.30 on each fold and 0 on the whole set, while pair B has 0.28 on each fold and 0.27 on the whole set. Today A averages 1.50 / 6 = 0.25 and B averages 1.67 / 6, about 0.278, so A is listed first. On unseen data B is better. With only the folds counted, and balanced classes so that nothing else shifts, A stays at 0.30, B at 0.28, and B comes first.

The second problem is failure. A training that throws ends up in the catch after the lock and adds nothing to the list. The average is taken over whatever is there, so a pair that completes one easy fold at 0.10 and the whole set at 0 gets 0.05 and can beat pairs that completed everything. A pair that fails in every pass simply vanishes from the message. I want the number of completed folds to be the first sort key, and I want every grid pair to have a line, even one with no results.

The third is class balance. The error is wrong predictions divided by the test count, so a model that always answers with the common class looks excellent on skewed data. With 95 vectors of class 0 and 5 of class 1, such a model has 5 wrong out of 100, or 0.05. If I average the error per class instead, it has 0 for class 0 and 1 for class 1, which gives 0.5. That is the honest figure for a classifier that has learnt nothing.

The fold rule makes this worse. A vector goes to the test set when (index1 + i) % 5 is 0, which depends only on its place in the list. If the five rare vectors sit at indexes 0, 5, 10, 15 and 20, the pass with i = 0 takes all of them for testing and trains without a single example of that class, while the other four folds never test it. Whether the result is useful depends on the order in which the data happens to arrive.

To fix that I sort the positions by Classification and deal them out over the folds in that order, taking the sorted position modulo five. Members of one class are neighbours in the sorted order, so their counts per fold differ by at most one. In the example above the 95 common vectors take sorted positions 0 to 94 and the rare ones 95 to 99, so every fold tests nineteen common vectors and one rare one. I prefer this to restarting a counter for each class, because restarting would pile small classes into the first folds and leave the fold sizes uneven. LINQ's OrderBy is stable, so the same list always gives the same folds, which a random shuffle would not.

Very small classes remain limited by the data. A class with one member is tested once, by a model that has never seen it, so it will be counted as wrong. A class with three members is absent from two test sets. This is why I add the counts over the folds before computing an error per class, rather than averaging balanced errors fold by fold: a fold without the class contributes no tests instead of distorting the figure. It also avoids a division by zero, since a class only appears when at least one vector of it is tested.

I still want the whole-set pass, just not in the ranking. It shows how far the training error lies below the held-out error, which is a useful sign of overfitting, and its support vector count belongs to the model one would actually train afterwards. So it is reported as its own figure and supplies nSV, which remains the tie-break. If only that pass fails, the training error becomes NaN and nSV falls back to the largest count among the folds. Keeping the pass also leaves TotalSteps at six times the grid size, so the progress count and the release of the waiting caller work as they do now.

NaN needs some care in sorting, because .NET orders it before every number. A pair with no finished fold has no class counts and therefore a NaN average, which would put it at the top if the error were the first key. Sorting by completed folds first keeps it at the bottom. With an empty feature list every pair has nothing to test, and the helper returns NaN there, since Average would throw on an empty sequence.

Results need to be tied to their pair. The present code groups by a tuple of C and gamma, which works but cannot show pairs that left no results. I pass the grid index and the pass number to each work item and gather by index afterwards. The alternative is to let the workers update one shared object per pair, but the existing list under its lock is enough, and the gathering happens after WaitAll on a single thread, where it is easy to follow.

The text of the message changes. Today it has up to six lines per pair, each repeating the same average. Afterwards it has one line per pair, starting with the same nSV, C, gamma and average fields, followed by the training error, the completed folds, the number of held-out tests and the wrong count per class. For the always-common-class model this gives average=0.5 and wrong=[0:0/95 1:5/5], so the reason for the poor rank is visible at once. Probably the message is only displayed or logged, but whether anything parses it still has to be checked. The signature and the returned status stay as they are, and the signal classifier, which builds a helper from a stored model and calls Predict on samples, is unaffected.

One limitation stays. Correctness is still an exact comparison between the prediction and Classification. If somebody runs the grid for a regression type, every distinct target becomes its own class and the per-class list gets long. The error rate for such a type is already meaningless under the same inequality, so I leave that question alone here.

Tests should pin down the fold assignment first: 95 and 5 vectors must give one rare vector per fold in any input order, and every vector must be held out exactly once. The aggregation can then be checked with hand-made pass results: the A and B figures rank B first, a pair with four completed folds comes after one with five regardless of error, a pair without results still gets a line with folds=0/5, and the 95 to 5 case gives 0.5.

@@ -4,7 +4,9 @@
  * between entity rows and the in-memory SvmModel: _MakeModel reads the rows and WriteModel writes
  * them. Estimate searches a C/gamma grid on the thread pool. It runs five folds plus one pass over
  * the whole set; each DoWork call adds its result to a shared list under a lock and counts one
- * progress step, and the last step releases the waiting caller. The instance Predict methods use
+ * progress step, and the last step releases the waiting caller. Pairs are ranked by the error on the
+ * held-out folds only, with every class weighing the same; the pass over the whole set is reported
+ * as the training error and does not influence the average. The instance Predict methods use
  * the model held by the instance, so that model must be set first through the constructor or the
  * SvmModel property.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private SvmModel _svmModel;
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(SVMHelper));
+
+        /// <summary>
+        /// Number of cross-validation folds in Estimate. Passes 0 to _foldCount - 1 are the folds,
+        /// and the pass with the number _foldCount uses the whole set.
+        /// </summary>
+        private const int _foldCount = 5;
 
         public SVMHelper()
         {
@@ -420,35 +428,143 @@
          }
 
         /// <summary>
-        /// One grid-search outcome for one fold and one C/gamma pair; Estimate fills AverageError
-        /// later, across all passes.
+        /// Number of tested vectors of one class and how many of them were predicted wrongly.
+        /// </summary>
+        class _ClassResult
+        {
+            public _ClassResult(double classification, int testCount, int wrongCount)
+            {
+                Classification = classification;
+                TestCount = testCount;
+                WrongCount = wrongCount;
+            }
+            public double Classification { get; private set; }
+            public int TestCount { get; private set; }
+            public int WrongCount { get; private set; }
+            public double Error
+            {
+                get
+                {
+                    return (double)WrongCount / TestCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one pass for one C/gamma pair. GridIndex is the position of the pair in the
+        /// grid.
         /// </summary>
         class _TrainResults
         {
-            public _TrainResults(double c, double gamma, SVMModel model, double error, int supportVectorCount, int testcount)
+            public _TrainResults(int gridIndex, int pass, SVMModel model, List<_ClassResult> classResults, int supportVectorCount)
+            {
+                GridIndex = gridIndex;
+                Pass = pass;
+                Model = model;
+                ClassResults = classResults;
+                SupportVectorCount = supportVectorCount;
+            }
+            public int GridIndex { get; private set; }
+            public int Pass { get; private set; }
+            public SVMModel Model { get; private set; }
+            public List<_ClassResult> ClassResults { get; private set; }
+            public int SupportVectorCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything known about one C/gamma pair after all passes. The folds give HeldOutError,
+        /// and the pass over the whole set gives TrainingError and the support vector count.
+        /// </summary>
+        class _GridResult
+        {
+            public _GridResult(double c, double gamma, List<_TrainResults> passes)
             {
                 C = c;
                 Gamma = gamma;
-                Model = model;
-                Error = error;
-                SupportVectorCount = supportVectorCount;
-                TestSetCount = testcount;
+
+                var folds = passes.Where(x => x.Pass < _foldCount).ToList();
+                CompletedFolds = folds.Count;
+                // The counts are added up over the folds before any error is calculated, so a fold
+                // without a rare class does not distort the error of that class.
+                ClassResults = folds.SelectMany(x => x.ClassResults)
+                    .GroupBy(x => x.Classification)
+                    .Select(y => new _ClassResult(y.Key, y.Sum(z => z.TestCount), y.Sum(z => z.WrongCount)))
+                    .OrderBy(o => o.Classification)
+                    .ToList();
+                TestCount = ClassResults.Sum(x => x.TestCount);
+                HeldOutError = _AverageError(ClassResults);
+
+                // The whole-set pass is missing when its training failed. The largest fold model
+                // then stands in for the support vector count.
+                var wholeSet = passes.FirstOrDefault(x => x.Pass == _foldCount);
+                if (wholeSet != null)
+                {
+                    TrainingError = _AverageError(wholeSet.ClassResults);
+                    SupportVectorCount = wholeSet.SupportVectorCount;
+                }
+                else
+                {
+                    TrainingError = double.NaN;
+                    SupportVectorCount = folds.Select(x => x.SupportVectorCount).DefaultIfEmpty(0).Max();
+                }
             }
             public double C { get; private set; }
             public double Gamma { get; private set; }
-            public SVMModel Model { get; private set; }
-            public double Error { get; private set; }
+            public int CompletedFolds { get; private set; }
+            public List<_ClassResult> ClassResults { get; private set; }
+            public int TestCount { get; private set; }
+            public double HeldOutError { get; private set; }
+            public double TrainingError { get; private set; }
             public int SupportVectorCount { get; private set; }
-            public double AverageError { get; set; }
-            public double TestSetCount { get; set; }
-        }
-
-        /// <summary>
-        /// Grid search over C/gamma with six passes. Passes 0 to 4 are folds that put every fifth
-        /// element into the test set, and pass 5 uses the whole list for both training and testing.
-        /// Each pass queues one DoWork item per grid pair, then the caller blocks until the last
-        /// step signals the event. Errors are averaged per pair and the results are listed best
-        /// first in the message.
+        }
+
+        /// <summary>
+        /// Mean of the error rates per class, so a rare class weighs as much as a common one. With
+        /// 0 of 95 and 5 of 5 wrong the result is 0.5. Without any tested class it is NaN.
+        /// </summary>
+        private static double _AverageError(List<_ClassResult> classResults)
+        {
+            if (classResults.Count == 0)
+                return double.NaN;
+
+            return classResults.Average(x => x.Error);
+        }
+
+        /// <summary>
+        /// Gives every vector the number of the fold that tests it. The vectors are dealt out in
+        /// the order of their class, so the share of one class differs by at most one vector
+        /// between the folds, and so does the size of the folds.
+        /// </summary>
+        private static int[] _AssignFolds(List<FeatureVector> features)
+        {
+            var folds = new int[features.Count];
+            // OrderBy is stable, so the same list always gives the same folds.
+            var sorted = Enumerable.Range(0, features.Count).OrderBy(i => features[i].Classification).ToArray();
+            for (int position = 0; position < sorted.Length; position++)
+            {
+                folds[sorted[position]] = position % _foldCount;
+            }
+            return folds;
+        }
+
+        /// <summary>
+        /// Predicts every vector of the test set and counts the wrong predictions per class. A
+        /// class without test vectors does not appear in the result.
+        /// </summary>
+        private static List<_ClassResult> _CountErrors(SvmModel model, List<FeatureVector> testSet)
+        {
+            return testSet.GroupBy(x => (double)x.Classification)
+                .Select(y => new _ClassResult(y.Key, y.Count(), y.Count(z => SvmWrapper.Predict(model, SVMHelper.Convert(z)) != z.Classification)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Grid search over C/gamma with six passes. Passes 0 to 4 are folds that each hold out
+        /// about a fifth of every class for testing, and pass 5 uses the whole list for both
+        /// training and testing. Each pass queues one DoWork item per grid pair, then the caller
+        /// blocks until the last step signals the event. The message has one line per pair, best
+        /// first: the average is the held-out error over the folds, and pairs with failed folds
+        /// come after all complete ones.
         /// </summary>
         public static EstimateStatus Estimate(List<FeatureVector> features, SVMModel model, EstimationProgress progress, out string message)
         {
@@ -464,16 +580,18 @@
 
             // Must be set before anything is queued, because each worker compares its step count
             // against this total.
-            progress.TotalSteps = 6 * parameters.Count;
+            progress.TotalSteps = (_foldCount + 1) * parameters.Count;
+
+            var folds = SVMHelper._AssignFolds(features);
 
             var events = new ManualResetEvent[1];
             events[0] = new ManualResetEvent(false);
-            for (int i=0;i<6;i++)
+            for (int i = 0; i <= _foldCount; i++)
             {
                 var trainingSet = new List<FeatureVector>();
                 var testSet = new List<FeatureVector>();
 
-                if (i == 5)
+                if (i == _foldCount)
                 {
                     for (int index1=0;index1< features.Count; index1++)
                     {
@@ -485,10 +603,9 @@
                 {
                     for (int index1 = 0; index1 < features.Count ; index1++)
                     {
-                        // An element goes to the test set when (index1 + i) is divisible by 5. For
-                        // i = 0 that is indexes 0, 5 and 10; for i = 1 it is 4, 9 and 14. Every
-                        // other element is used for training.
-                        if ((index1 + i) % 5 == 0)
+                        // Each element is held out in exactly one fold and used for training in
+                        // all the others.
+                        if (folds[index1] == i)
                         {
                             testSet.Add(features[index1]);
                         }
@@ -517,7 +634,7 @@
                     param.eps = model.Epsilon ?? 0.001;
                     // Every work item in a pass shares that fold's lists, and all items share
                     // trainResults, progress and the single event.
-                    System.Threading.ThreadPool.QueueUserWorkItem(SVMHelper.DoWork, new ThreadWorkerParameters(param, trainingSet, testSet, trainResults, progress, events[0]));
+                    System.Threading.ThreadPool.QueueUserWorkItem(SVMHelper.DoWork, new ThreadWorkerParameters(index1, i, param, trainingSet, testSet, trainResults, progress, events[0]));
                     
                     _logger.Debug(string.Format("Estimating {0} of {1}", index1,parameters.Count ));
                 }
@@ -526,20 +643,23 @@
             WaitHandle.WaitAll(events);
 
             StringBuilder sb = new StringBuilder();
-            // Tuple compares by value, so the same pair from different passes ends up in one
-            // group. The average therefore covers every pass that produced a result, including the
-            // full-set pass.
-            var grouped = trainResults.GroupBy(x => new Tuple<double, double>(x.C, x.Gamma)).Select(y => new { Key = y.Key, Average = y.Average(z=>z.Error)}).ToArray();
-            foreach (var result in trainResults)
-            {
-                var g = grouped.First(x => x.Key.Item1 == result.C && x.Key.Item2 == result.Gamma);
-                result.AverageError = g.Average;
-            }
-            // The lowest average error comes first, and among equal averages the model with fewer
-            // support vectors comes first.
-            foreach (var result in trainResults.OrderBy(o => o.AverageError).ThenBy(o=>o.SupportVectorCount).ToList())
-            {
-                string a = string.Format("nSV={3}, C={0};gamma={1};average={4}, error={2}, testcount={5}", result.C, result.Gamma, result.Error, result.SupportVectorCount, result.AverageError, result.TestSetCount);
+            // Going through the grid and not through the results keeps pairs in the list whose
+            // trainings all failed.
+            var gridResults = new List<_GridResult>();
+            for (int index1 = 0; index1 < parameters.Count; index1++)
+            {
+                var passes = trainResults.Where(x => x.GridIndex == index1).ToList();
+                gridResults.Add(new _GridResult(parameters[index1].Item1, parameters[index1].Item2, passes));
+            }
+            // An average over fewer folds is not comparable, so pairs with failed folds come last.
+            // This also keeps the NaN of a pair without any fold away from the top, because NaN
+            // sorts before all numbers. Then the lowest held-out error comes first, and among equal
+            // errors the model with fewer support vectors.
+            foreach (var result in gridResults.OrderByDescending(o => o.CompletedFolds).ThenBy(o => o.HeldOutError).ThenBy(o => o.SupportVectorCount))
+            {
+                // Each class is listed as class:wrong/tested.
+                string wrong = string.Join(" ", result.ClassResults.Select(x => string.Format("{0}:{1}/{2}", x.Classification, x.WrongCount, x.TestCount)));
+                string a = string.Format("nSV={0}, C={1};gamma={2};average={3}, trainingerror={4}, folds={5}/{6}, testcount={7}, wrong=[{8}]", result.SupportVectorCount, result.C, result.Gamma, result.HeldOutError, result.TrainingError, result.CompletedFolds, _foldCount, result.TestCount, wrong);
                 sb.AppendLine(a);
                 _logger.Debug(a);
             }
@@ -562,8 +682,10 @@
         /// </summary>
         private class ThreadWorkerParameters
         {
-            public ThreadWorkerParameters(SvmParameter param, List<FeatureVector> trainingset, List<FeatureVector> testset, List<_TrainResults> results, EstimationProgress progress, ManualResetEvent reset)
-            {
+            public ThreadWorkerParameters(int gridIndex, int pass, SvmParameter param, List<FeatureVector> trainingset, List<FeatureVector> testset, List<_TrainResults> results, EstimationProgress progress, ManualResetEvent reset)
+            {
+                GridIndex = gridIndex;
+                Pass = pass;
                 SvmParameter = param;
                 TrainingSet = trainingset;
                 TestSet = testset;
@@ -572,6 +694,10 @@
                 ResetEvent = reset;
             }
 
+            internal int GridIndex { get; private set; }
+
+            internal int Pass { get; private set; }
+
             internal SvmParameter SvmParameter { get; private set; }
 
             internal List<FeatureVector> TrainingSet { get; private set; }
@@ -598,12 +724,8 @@
             {
                 var model = SvmWrapper.Train(SVMHelper._Convert(parameters.TrainingSet.ToArray()), parameters.SvmParameter);
 
-                double error = 0;
-                foreach (var item in parameters.TestSet)
-                {
-                    if (SvmWrapper.Predict(model, SVMHelper.Convert(item)) != item.Classification)
-                        error++;
-                }
+                var classResults = SVMHelper._CountErrors(model, parameters.TestSet);
+                double error = classResults.Sum(x => x.WrongCount);
                 // The error rate is the number of wrong predictions divided by the test count: 2
                 // wrong out of 8 gives 0.25.
                 _logger.Debug(string.Format("SvmMachine Error: {0}", (error / parameters.TestSet.Count)));
@@ -612,7 +734,7 @@
                 // concurrent writes, so the list itself is locked.
                 lock (parameters.TrainResults)
                 {
-                    parameters.TrainResults.Add(new _TrainResults(parameters.SvmParameter.C, parameters.SvmParameter.gamma, SVMHelper._Convert(model), (error / parameters.TestSet.Count), model.SV.Length, parameters.TestSet.Count));
+                    parameters.TrainResults.Add(new _TrainResults(parameters.GridIndex, parameters.Pass, SVMHelper._Convert(model), classResults, model.SV.Length));
                 }
             }
             catch {
